The program knows three controllers, but only as bare numbers explained in a comment, so code that depends on the hardware has to repeat those numbers. A device reporting any other machine type starts without a word, and whatever depends on the controller is left to chance. We want the known controllers available by name, with anything else recognisable as unknown. On an unknown one, the operator should see a message giving the reported number before the main form opens, and the program should then start as it does today. Existing comparisons against the stored number must keep working.

Main asks the native library for the machine type, stores it in Current_UController_Type and goes straight on to run FormMain. The only record of what the number means is the summary on that field, which ties 68287497, 8 and 17 to Tegra 2, PXA300 and PXA270. Nothing at this point checks whether the stored value is one of those three, although the header says the form's constructor branches on it.

That leaves two gaps with one root. The set of supported controllers exists only as prose, so no code can ask whether the current one belongs to it, and every place that cares has to spell out a literal. The serial communication code compares the field with 17 and the EEPROM code compares it with 68287497, for instance. And because the set is not expressed in code, Main cannot tell a supported device from an unsupported one, so it treats both alike.

I put the set into an enum, UController, whose member values are the machine types themselves. This way the number and the name sit side by side, and a cast is all it takes to get from one to the other. Unknown takes 0, which is also what the field holds before Main has stored anything, so asking too early gives an honest answer and not a wrong controller. The comment on the enum says that the other values come from the native library, because renumbering them for tidiness would break recognition.

The tempting alternative is to change the type of Current_UController_Type to the enum. I decide against it: the existing comparisons with integer literals would no longer compile, and an unlisted machine type would sit in an enum variable with no matching member. The field therefore stays a public int holding exactly what the library reports, and a separate read-only property, Current_UController, interprets it. The property works the answer out on each read instead of storing a second value, so the two cannot drift apart even though the field can be written from anywhere.

Inside the property I use a switch over the three known members and let everything else fall to Unknown. Enum.IsDefined would be shorter, but it looks the members up at run time and quietly accepts whatever is put into the enum later. With the switch, accepting a controller is a deliberate step. The cost is that a fourth controller needs both an enum member and a case label; if the label is forgotten, the startup message shows up at once on that hardware, which is a visible way to fail.

For the unknown case I considered refusing to start, and I think that goes too far. Such a device gets the main form today, and parts that do not depend on the controller probably work there. So Main shows a message box with the reported number and then runs FormMain as before. The number is the useful part, since it is what a maintainer needs in order to support the device. The message does wait for the operator to dismiss it, so an unattended start on unknown hardware now pauses; that is the one difference someone can notice, and it is confined to machine types outside the three.

Take a device that reports 17. Under the present lines the field becomes 17 and the form opens. Under the new ones the field is still 17, Current_UController gives PXA270, the check returns at once and the form opens with no message. Now take one that reports 5. At present the field becomes 5 and the form opens just as quietly. With the change the field is still 5, Current_UController gives Unknown, the message names machine type 5, and the form opens once it is dismissed.

The order in Main matters. The check has to come after the field is stored, or it would see 0 and warn on every device, and before the form is constructed, so that the operator reads the warning ahead of anything the constructor does with the controller. I use the MessageBox overload with only text and caption, because it is the plainest form that has a caption and should be available on the device framework that the coredll import points to.

A test should set the field to 8, 17 and 68287497 and expect the matching member each time, then to 0, 5 and -1 and expect Unknown, with the field itself unchanged after each read. The message is better checked by hand on a device, or by temporarily storing an unlisted number in Main, since it needs the native library and a screen. The header comment and the field's summary also have to follow, as the first describes the startup sequence and the second is no longer where the numbers are listed.

@@ -1,6 +1,8 @@
 /*
  * Main reads the machine type from the native system library and stores it before the message loop
- * starts with the main form, so the form's constructor can branch on it. The style is built on
+ * starts with the main form, so the form's constructor can branch on it. If the type is not one of
+ * the known controllers, the operator is told so first and the program then starts all the same.
+ * The style is built on
  * first read and then shared. The Device region binds native entry points for pin functions and
  * levels, font creation and reading EEPROM text.
  */
@@ -16,6 +18,18 @@
     public static class Application
     {
         /// <summary>
+        /// The controllers the program knows. Apart from Unknown, each value is the machine type
+        /// that the native library reports for the controller, so the numbers must stay as they are.
+        /// </summary>
+        public enum UController
+        {
+            Unknown = 0,
+            PXA300 = 8,
+            PXA270 = 17,
+            Tegra2 = 68287497
+        }
+
+        /// <summary>
         /// Passed to native code as its integer value, so the member order must match what the
         /// library expects.
         /// </summary>
@@ -27,7 +41,8 @@
         private static Style m_style;
 
         /// <summary>
-        /// The controller of the device: 68287497 Tegra 2, 8 PXA300, 17 PXA270.
+        /// The machine type of the device exactly as the native library reports it, also when it is
+        /// none of the values in UController. Current_UController gives the same by name.
         /// </summary>
         public static int Current_UController_Type;
 
@@ -39,6 +54,26 @@
                 if (m_style == null)
                     m_style = new Style();
                 return m_style;
+            }
+        }
+
+        /// <summary>
+        /// The controller of the device by name, or Unknown for any machine type not listed in
+        /// UController. Worked out from Current_UController_Type on each read.
+        /// </summary>
+        public static UController Current_UController
+        {
+            get
+            {
+                switch (Current_UController_Type)
+                {
+                    case (int)UController.PXA300:
+                    case (int)UController.PXA270:
+                    case (int)UController.Tegra2:
+                        return (UController)Current_UController_Type;
+                    default:
+                        return UController.Unknown;
+                }
             }
         }
 
@@ -76,7 +111,19 @@
         public static void Main()
         {
             Current_UController_Type = Convert.ToInt32(GetSystemSetting(SystemSetting.SYSTEM_MACHINETYPE));
+            WarnIfUControllerUnknown();
             System.Windows.Forms.Application.Run(new FormMain());
+        }
+
+        // Only informs the operator; the program starts on an unknown controller as well.
+        private static void WarnIfUControllerUnknown()
+        {
+            if (Current_UController != UController.Unknown)
+                return;
+            System.Windows.Forms.MessageBox.Show(
+                "This device reports machine type " + Current_UController_Type.ToString() +
+                ", which the program does not know. Functions that depend on the controller may not work.",
+                "Unknown controller");
         }
     }
 }
